The HTTP listener of the message bus accepts every WebSocket connection without choosing a subprotocol, even when the client offers some. Clients that insist on an answer, browsers among them, drop the connection when none of their offered names comes back. A host should be able to tell the listener which subprotocol names it supports, in order of preference, and have the best match confirmed during the handshake. Clients that offer nothing, or nothing the host supports, must still be accepted without a subprotocol. A host that configures nothing must see the same handshake as today.

The accept path hands a literal null to AcceptWebSocketAsync, so the server never selects a subprotocol. Nothing there looks at what the client asked for: once the request has passed the WebSocket check, the handshake goes ahead the same way whether the Sec-WebSocket-Protocol header is absent or carries several names. For a client that sends no such header this is correct. For one that does, the offer is silently ignored.

That matters because the client decides what a missing answer means. The browser WebSocket API fails the connection if the page asked for subprotocols and the response names none, so such a page cannot connect to this listener however well the two sides would otherwise understand each other. The host has no way round it, since the null is fixed in the code and the class has no setting that reaches it.

I want the host to supply a list of names, with the listener picking from it for each connection. A single name would be smaller, but a list lets a host support an old and a new name side by side while clients move over. I take the host's order as the preference, because the server makes the final choice in this handshake. The names go into a settable public property, SubProtocols, and not into the constructor. The listener is registered as a transient IMessageBusListener by type alone, so the container builds it, and an extra string array parameter would have nothing to resolve it. With those registrations unchanged the property stays null. A host that wants the feature can register the listener through a factory delegate that sets it.

Passing a configured name straight to AcceptWebSocketAsync would be wrong. That method throws when the requested name is not among those the client offered, so every plain client would start failing as soon as a host configured anything. The name therefore has to come from the intersection of the two lists, and null has to remain the answer when that is empty. I prefer to accept such a client without a subprotocol over refusing it, because that is how it is treated now.

With SubProtocols set to "bus.v2" and "bus.v1", take a client that sends "bus.v1, bus.v2". Today null is passed and no name is selected. With the change the header splits into two trimmed names, the host's first choice is found among them, and "bus.v2" is passed. If the client sends only "chat", neither configured name matches and null is passed, exactly as now. The same holds when the header is missing, or when the property is left null whatever the header says.

The header needs a little care. Names are separated by commas, usually with a space after each, so every piece has to be trimmed before comparison. If the header is sent more than once, the Headers indexer joins the values with commas, and the same split covers that. Stray commas such as "bus.v1,," produce empty pieces. I drop those, because otherwise an empty string in the host's list could match one, and AcceptWebSocketAsync rejects an empty name. The comparison is exact and case sensitive, so "BUS.V1" does not match "bus.v1", and the property's documentation should say so.

The property is read for each incoming connection, so a value assigned later applies to later handshakes and leaves established sockets alone. The existing log message about an accepted connection keeps its text. The summary at the top of the file describes how requests are handled, so it should mention the negotiation too.

A test should connect a ClientWebSocket with both names added as requested subprotocols and check that its SubProtocol is the host's first choice, not the client's. Others should cover a client with no requested names while the host has some configured, and a client whose only name is unknown; both must connect without a subprotocol. One more, with the property left unset, should pin down that the default handshake still selects nothing.

@@ -3,7 +3,9 @@
  * for each one. ListenAsync keeps only the http and https prefixes and, if any remain, starts one
  * background loop. That loop rebuilds the listener after failures and stops only on cancellation,
  * which also tears the listener down through a registered callback. Plain HTTP requests get a 404
- * response.
+ * response. A host may list the WebSocket subprotocols it supports; the first one that the client
+ * also offers is confirmed in the handshake, and without a match the connection is accepted with
+ * no subprotocol.
  */
 using Platform.Logging;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,17 @@
     {
         private readonly ILogger Logger;
         private readonly IMessageBusFactory MessagingFactory;
+
+        /// <summary>
+        /// WebSocket subprotocol names supported by the host, most preferred first. The first name
+        /// that the client also offers is confirmed in the handshake. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, which is the default, or when no name matches, the connection is
+        /// accepted without a subprotocol. The value is read for each incoming connection.
+        /// </remarks>
+        public string[] SubProtocols { get; set; }
 
         public MessageBusHttpListener(ILogger<MessageBusHttpListener> logger, IMessageBusConverter converter, IMessageBusFactory factory)
         {
@@ -49,6 +62,27 @@
             catch { }
             try { socket.Abort(); }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the first supported name that appears in the client's comma-separated offer, or
+        /// null if there is none.
+        /// </summary>
+        private static string SelectSubProtocol(string offered, string[] supported)
+        {
+            if (supported == null || string.IsNullOrEmpty(offered)) return null;
+
+            // Empty pieces from stray commas are dropped, so an empty name is never selected.
+            var offeredNames = offered.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+
+            foreach (var name in supported)
+            {
+                if (offeredNames.Contains(name)) return name;
+            }
+            return null;
         }
 
         private async Task RunListenerAsync(MessageBusBase messageBus, string[] endpoints, CancellationToken cancellationToken)
@@ -84,7 +118,11 @@
                                         continue;
                                     }
 
-                                    var webSocketContext = await context.AcceptWebSocketAsync(null);
+                                    // Accepting with a name that the client did not offer throws,
+                                    // so only a name from its own list is passed. Null accepts
+                                    // the connection without a subprotocol.
+                                    var subProtocol = SelectSubProtocol(context.Request.Headers["Sec-WebSocket-Protocol"], SubProtocols);
+                                    var webSocketContext = await context.AcceptWebSocketAsync(subProtocol);
                                     Logger.Information($"Accepted incoming connection HTTP from {context.Request.RemoteEndPoint} to {context.Request.RawUrl}");
                                     // The transport's receive loop runs in the background, so
                                     // accepting resumes immediately. The same token cancels both
